Paging, sorting and especially typing in the search box on the brokerage users page cost more than they should. Every qualifying keystroke starts a new load even when the applied term has not changed. Superseded loads are never abandoned. Each load fetches the user page and then the brokerage one after the other. Each load also re-renders the whole page, which draws every row twice. The page should issue fewer and cheaper requests, and render only once per load unless the heading or the brokerage state changes. No visible result, message or error handling may change.

The table is server-paged, so ServerReload runs on the page's busiest path. MudTable calls it on first render, on every page or sort change, and on every ReloadServerData. The search box calls ReloadServerData from OnSearch, the key-contacts switch calls it, and so do the drawers. Whatever one load costs is paid many times while a user browses or types.

Each load does three expensive things today. It posts the GetAllBrokerageUsers request and awaits it. Only after that does it issue the GetBrokerage request, so the load takes the sum of both round trips even though neither needs the other's result. Both requests only read the table state, DomainId and the filter fields. The lambda passed as ServerData also discards MudTable's CancellationToken with a `_` parameter. When the table starts a newer load, for example on a fast page click or the next search keystroke, the older requests keep running to completion. Their work on the server and their deserialisation on the client are wasted.

The third cost is the unconditional StateHasChanged at the end of the load. The comment says it is there so the heading and toolbar pick up the new _brokerage. But calling it re-renders this component, which rebuilds the MudTable parameters with fresh delegates and render fragments. The table then renders again, and that includes every row with its drawers, tooltips and icon buttons. The table already renders itself once the data comes back, so each page load draws all rows twice. The toolbar and row actions are fragments that the table invokes during its own render, so they probably read the new _brokerage without help from the parent. The only thing that really needs the parent to render is the heading text in _brokerageName. To be safe I also re-render when the brokerage's active state flips, because the add drawer and the row actions hinge on that.

The search box makes all of this worse. The field has Immediate set and no debounce, so ValueChanged fires on every keystroke. OnSearch reloads whenever the trimmed term is longer than two characters. Typing "abcd" reloads once at "abc" and again at "abcd". Typing "abc" followed by a space trims back to "abc", which is the term already applied, and still triggers another full load. Each of those loads is two sequential requests plus a double render.

I handle each cost where it arises rather than adding a general mechanism. The search field gets a DebounceInterval, which MudTextField already supports. ValueChanged then fires only after typing pauses, and a burst of keystrokes becomes one OnSearch call. The DebounceInterval parameter is a double, and AddComponentParameter takes an object, so the value has to be passed as 300d. A plain int would fail the parameter assignment at runtime. Sequence 37 is unused between the Placeholder at 36 and the switch at 38, so the new parameter takes it and the other frames keep their numbers.

OnSearch also learns to skip a reload when the trimmed term equals the one already applied. I compare ordinally so that a change of case still reloads. The server may or may not match case-sensitively, and I do not want to guess. The clearing branch is unchanged. With "abc" applied, cutting the text back to "ab" still clears the filter and reloads once. With nothing applied, typing "ab" still does nothing. Only the comments about "every keystroke" become false, and I reword them around the debounced value.

ServerReload gains a CancellationToken parameter, and the ServerData lambda passes the table's token through instead of discarding it. Both requests start before either is awaited, and Task.WhenAll waits for the pair. That way a failure in either surfaces as one exception into the existing catch, and no task is left unobserved. The JSON reads get the token too. For ReadFromJsonAsync I pass it by name, because the positional slot after the content is the serializer options. By default HttpClient buffers the body before the response task completes, so reading the two contents one after the other costs little once both responses are in. I leave that part sequential and keep the original order of assignments. The unused GetBrokerageRequest local goes, since nothing ever sends it and the URL already carries DomainId.

Cancellation needs its own catch. Once the token reaches HttpClient, a superseded load throws a TaskCanceledException. The general catch would turn that into the "Oops, something went wrong" snackbar and reset _totalItems to zero and _pagedData to an empty list. Showing an error for a normal user action would be wrong. So an OperationCanceledException caught while the token reports cancellation is swallowed and leaves the fields untouched. The method then falls through to its usual return of the last completed data, and MudTable probably discards that result for a cancelled load anyway. A cancellation that does not come from our token still goes to the general catch as before. The general catch's comment is narrowed to say it covers failures other than a cancelled load. Its reset-and-snackbar behaviour stays exactly as it is.

For the render guard I note the previous heading and whether the previous brokerage counted as active, using the same `!= false` rule the toolbar uses. Then I assign the new values and call StateHasChanged only if either differs. On the first load _brokerage is null, which counts as not active, and the heading is null. An active brokerage with a name therefore always renders the parent once, and the heading fills in as today. If the lookup returns no data on a later load after a good one, the name goes from a value to null and the page renders, so the add button still turns disabled. If the same brokerage comes back unchanged on page two, the parent stays quiet and the table renders its rows once.

Take paging from page 1 to page 2 with an unchanged, active brokerage. Today this is a POST, then a GET after the POST returns, then a parent render that re-renders the table, then the table's own render. After the change the POST and the GET run together, the load ends when the slower one finishes, and the table renders once. Take typing "abcd" within the debounce window followed by a trailing space. Today that is three reloads, at "abc", "abcd" and "abcd " trimmed to "abcd", which means six sequential requests and six renders of the rows. After the change the field settles on "abcd " once, OnSearch trims it to "abcd", and one reload sends two concurrent requests. A later pause that delivers the same trimmed term sends nothing.

One behaviour shifts slightly. If the users request fails, the brokerage request has already been sent, where before it was never issued. The user still sees the same result: the catch resets the page to empty, shows the same snackbar, and keeps the last brokerage. The request shapes, URLs, messages and role checks do not change.

Tests should pin down several things. OnSearch with the applied term, or the same term with surrounding spaces, must not call ReloadServerData, while a different term of three or more characters must. A cancelled load must not add a snackbar and must leave the previous items in place. A failing request must still reset the table and show the error. Both HTTP calls must start before either completes. A second load returning an identical brokerage must not re-render the parent, while a changed name or a flipped IsActive must.

The class summary at the top still holds, since ServerReload still posts the shared fields and refetches the brokerage. The summary on ServerReload itself says "posts it, then fetches the brokerage" and needs rewording to describe the concurrent requests and the token.

@@ -142,7 +142,9 @@
             builder.AddComponentParameter(15, "id", "tblBrokerageUserManagement");
             // MudTable calls this on first render, on each page or sort change and on each
             // ReloadServerData, so every one of those triggers a fresh request to the server.
-            builder.AddComponentParameter(16, "ServerData", new Func<TableState, CancellationToken, Task<TableData<GetAllBrokerageUsersResponse>>>((state, _) => ServerReload(state)));
+            // The table cancels the token when a newer load replaces this one, so it is passed on
+            // to let superseded requests stop early.
+            builder.AddComponentParameter(16, "ServerData", new Func<TableState, CancellationToken, Task<TableData<GetAllBrokerageUsersResponse>>>((state, cancellationToken) => ServerReload(state, cancellationToken)));
             builder.AddComponentParameter(17, "Hover", true);
             builder.AddComponentParameter(18, "Dense", false);
             builder.AddComponentParameter(19, "Striped", true);
@@ -192,9 +194,9 @@
             builder.AddComponentParameter(24, "id", "txtSearchBrokerageUserManagement");
             builder.AddComponentParameter(25, "Immediate", true);
             builder.AddComponentParameter(26, "Clearable", true);
-            // Immediate is true, so this fires on each keystroke. The field gets no Value
-            // parameter, so it keeps its own text, and OnSearch decides whether a change triggers
-            // a reload.
+            // DebounceInterval holds this back until typing pauses, so a burst of keystrokes
+            // reaches OnSearch as one value. The field gets no Value parameter, so it keeps its own
+            // text, and OnSearch decides whether a change triggers a reload.
             builder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearch));
             builder.AddComponentParameter(28, "Adornment", Adornment.Start);
             builder.AddComponentParameter(29, "AdornmentIcon", SearchIcon);
@@ -205,6 +207,8 @@
             builder.AddComponentParameter(34, "AutoGrow", true);
             builder.AddComponentParameter(35, "MaxLines", 2);
             builder.AddComponentParameter(36, "Placeholder", "Search");
+            // Milliseconds of no typing before ValueChanged fires; the parameter is a double.
+            builder.AddComponentParameter(37, "DebounceInterval", 300d);
             builder.CloseComponent();
 
             builder.OpenComponent<MudSwitch<bool>>(38);
@@ -509,11 +513,12 @@
 
 
         /// <summary>
-        /// Builds the request from the table state and the shared filter fields, posts it, then
-        /// fetches the brokerage. Both results are stored in fields that the toolbar and row
-        /// actions read. Any exception leaves an empty page and shows a snackbar.
-        /// </summary>
-        private async Task<TableData<GetAllBrokerageUsersResponse>> ServerReload(TableState state)
+        /// Builds the request from the table state and the shared filter fields, then posts it and
+        /// fetches the brokerage at the same time. Both results are stored in fields that the
+        /// toolbar and row actions read. A load cancelled through the token keeps the previous
+        /// results quietly; any other exception leaves an empty page and shows a snackbar.
+        /// </summary>
+        private async Task<TableData<GetAllBrokerageUsersResponse>> ServerReload(TableState state, CancellationToken cancellationToken)
         {
             try
             {
@@ -534,8 +539,17 @@
                         NameContains = _searchString,
                         KeyContactsOnly = _keyContactsOnly
                     };
-                    var response = await client.PostAsJsonAsync("api/v1/BrokerageUserManagement/GetAllBrokerageUsers", searchModel);
-                    var content = await response.Content.ReadFromJsonAsync<ResultModel<IndexReturnModel<GetAllBrokerageUsersResponse>>>();
+                    // The user page and the brokerage do not depend on each other, so both
+                    // requests are started before either is awaited, and a load takes as long as
+                    // the slower of the two rather than both one after the other.
+                    var usersTask = client.PostAsJsonAsync("api/v1/BrokerageUserManagement/GetAllBrokerageUsers", searchModel, cancellationToken);
+                    // The brokerage is fetched again on every table load, so a change to its
+                    // active flag shows up on the next page, sort or reload.
+                    var brokerageTask = client.GetAsync($"api/v1/BrokerageManagement/GetBrokerage/{DomainId}", cancellationToken);
+                    await Task.WhenAll(usersTask, brokerageTask);
+
+                    var response = await usersTask;
+                    var content = await response.Content.ReadFromJsonAsync<ResultModel<IndexReturnModel<GetAllBrokerageUsersResponse>>>(cancellationToken: cancellationToken);
 
 
                     // TotalMatches feeds the pager's page count, and a null ReturnedItems falls
@@ -544,26 +558,40 @@
                     _pagedData = content?.Data.ReturnedItems ?? new List<GetAllBrokerageUsersResponse>();
 
                     //Get brokerage details
-                    var requestBrokerage = new GetBrokerageRequest() { DomainId = DomainId };
-                    // The brokerage is fetched again on every table load, so a change to its
-                    // active flag shows up on the next page, sort or reload.
-                    var responseBrokerage = await client.GetAsync($"api/v1/BrokerageManagement/GetBrokerage/{DomainId}");
-                    var contentBrokerage = await responseBrokerage.Content.ReadFromJsonAsync<ResultModel<GetBrokerageResponse>>();
+                    var responseBrokerage = await brokerageTask;
+                    var contentBrokerage = await responseBrokerage.Content.ReadFromJsonAsync<ResultModel<GetBrokerageResponse>>(cancellationToken: cancellationToken);
+
+                    // Remembered before the new brokerage replaces them, to tell whether anything
+                    // outside the table has to render again.
+                    var previousName = _brokerageName;
+                    var wasActive = _brokerage != null && _brokerage.IsActive != false;
                     _brokerage = contentBrokerage.Data;
 
                     // A lookup with no data leaves both _brokerage and the heading null, which
                     // disables the add button and the reactivate actions.
                     _brokerageName = _brokerage?.Name;
-
-                    // The table re-renders itself, but the heading and toolbar belong to this
-                    // component; this call makes them pick up the new _brokerage.
-                    StateHasChanged();
+                    var isActive = _brokerage != null && _brokerage.IsActive != false;
+
+                    // The table re-renders itself, with its toolbar and rows, once this method
+                    // returns. Rendering this component as well rebuilds the table's parameters and
+                    // draws every row a second time, so it is done only when the heading text or
+                    // the brokerage's active state has changed.
+                    if (previousName != _brokerageName || wasActive != isActive)
+                    {
+                        StateHasChanged();
+                    }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The table cancels a load when a newer one starts, for example while paging
+                // quickly or after a new search. That is not a failure, so no snackbar is shown
+                // and the fields keep the last completed load for the newer one to replace.
+            }
             catch (Exception ex )
             {
-                // Covers network, HTTP and deserialization failures alike. _brokerage and
-                // _brokerageName keep whatever the last successful load set.
+                // Covers network, HTTP and deserialization failures other than a cancelled load.
+                // _brokerage and _brokerageName keep whatever the last successful load set.
                 _totalItems = 0;
                 _pagedData = new List<GetAllBrokerageUsersResponse>();
                 SnackbarService.Add("Oops, something went wrong", Severity.Error);
@@ -603,7 +631,7 @@
         /// <summary>
         /// Search runs only for terms longer than two characters after trimming.
         /// For example, "ab" does not search, but "abc" does. Shorter terms avoid a reload on every
-        /// keystroke.
+        /// keystroke, and a term equal to the one already applied does not reload again.
         /// </summary>
         private void OnSearch(string searchString)
         {
@@ -614,9 +642,11 @@
             // Trimming first means "  ab  " counts as two characters and does not search.
             searchString = searchString.Trim();
 
-            // Every qualifying keystroke reloads: typing "abcd" reloads once at "abc" and again at
-            // "abcd".
-            if (searchString.Length > searchLength && !string.IsNullOrWhiteSpace(searchString))
+            // Each debounced value that qualifies and differs from the applied term reloads: typing
+            // "abcd" in one burst reloads once, and "abc " after "abc" trims to the same term and
+            // sends nothing.
+            if (searchString.Length > searchLength && !string.IsNullOrWhiteSpace(searchString)
+                && !string.Equals(searchString, _searchString, StringComparison.Ordinal))
             {
                 _search = true;
                 _searchString = searchString;
